The camera sway behaves differently depending on frame rate. The aim sway piles up its push once per frame, so at higher frame rates the same mouse turn throws the camera further. Sustained fire builds shoot weight and recoil one step per rendered frame. Every ease toward rest or toward full weight uses a linear step scaled by frame time, which drifts away from the tuned feel and simply snaps at low frame rates.

All sway, strafe, run and shoot effects should look and feel the same at any frame rate, matching today's look at 50 fps, with existing inspector values keeping their meaning.

Every smoothing step in this component follows the same pattern: `Mathf.Lerp(current, target, rate * Time.deltaTime)`. The strafe entries ease `CurrentValue` at 20 and the weight at `RecoverSpeed` or 20. The aim entries ease `normalizedTime` at 15 and the weight at `20 * CurrentValue`. The run weight uses 3.2 and 3, and the aiming fade uses 10. The shoot pairs use their acceleration and recover fields.

A lerp by `rate * dt` is only a first-order approximation of exponential decay. Two half-length frames do not add up to one full-length frame. At 50 fps a rate of 20 gives a factor of 0.4 and keeps 60% of the gap. At 100 fps it gives 0.2 per frame, which keeps 64% over the same 0.02 seconds. At 10 fps the factor is 2, which `Mathf.Lerp` clamps to 1, so the value snaps straight to its target. The tuned feel therefore only holds near one frame rate.

Two spots are worse than drift, because they accumulate per frame with no time scaling at all.

The first is in `UpdateAimSingle`. `num` is the rotation delta times `Sensitivity` and `InertialSwaySensitivityMultiplier`, divided by `50 * Time.deltaTime`. The comment calls this scaling the step to a 50 fps frame. Since the rotation delta itself grows with frame time, `num` is really a speed measured in 50 fps frames. That is what the speed filter and `AimRecoverThreshold` should see. But `CurrentValue + num` then adds that speed once per frame, so the push grows with the number of frames.

Take a steady turn with the comment's numbers: Sensitivity 0.01, multiplier 1, delta 2, deltaTime 0.02. That gives `num` = 0.02, and over one second `CurrentValue` climbs by 1.0. At 100 fps the same turn gives a delta of 1 per frame and deltaTime 0.01, so `num` is still 0.02. But it is added 100 times, so `CurrentValue` climbs 2.0 per second and saturates the clamp twice as fast.

The second is the shooting block in `LateUpdate`. It adds `1f` to `m_currentShootWeightTarget` and `m_currentShootRecoilTarget` on every shooting frame. A 0.04 second burst adds 2 at 50 fps and 4 at 100 fps, before the clamp to the curve's last key. Yet the decay that pulls the targets back is time-scaled, so the balance point also shifts with frame rate.

I want 50 fps to stay exactly as it is today, so no inspector value needs retuning. The aim step already names 50 as its reference. I will lift that into a private constant, `SWAY_REFERENCE_FRAME_RATE`, and use it in both the aim speed division and the new conversions. Keeping it private means nothing outside relies on it. The public constant and `HolsterWeapon` stay untouched, so `m_weaponHolsterTimer = CameraAimSway.Instance.HolsterWeapon()` still gets `QUICK_DRAW_WARMUP_TIME`.

For the eases I am adding one private static helper, `Damp(current, target, rate)`. It reads `rate / 50` as the fraction of the gap closed in one reference frame, clamped to 0..1. It then raises the kept fraction `1 - that` to the power `50 * Time.deltaTime` and lerps by one minus the result.

At 50 fps the exponent is 1, so the factor equals `rate * 0.02`, exactly the old lerp factor. At 100 fps a rate of 20 keeps 0.6 to the power 0.5, about 0.775, each frame, which again leaves 60% after 0.02 seconds. At 10 fps it keeps 0.6 to the power 5, about 0.078, instead of snapping to the target.

The other route would be the textbook `1 - Mathf.Exp(-rate * dt)`. That changes behaviour at 50 fps: rate 20 would close about 33% per frame instead of 40%. Every tuned value in the scene would be slightly off, which is why I prefer the reference-frame form.

The helper has to handle a few edge cases. A rate of 50 or more clamps to 1, the kept fraction is 0, and `Mathf.Pow(0, positive)` is 0, so the value snaps. That matches the old clamped lerp. A zero `Time.deltaTime` makes the exponent 0, and the power is 1 even for a base of 0, so the value stays put.

That last case matters for `UpdateStrafeSingle`, which has no deltaTime guard. Before, a zero deltaTime also left values unchanged, so nothing regresses there. A negative rate would clamp to 0 and freeze the value. The old lerp with a negative factor also clamped to no movement, so that matches too.

The aim weight rate, `20 * CurrentValue`, goes straight through `Damp`. When `CurrentValue` is 0 the rate is 0 and the weight holds, as it did before.

For the aim accumulation, I keep `num` as the filtered speed. I add `num * SWAY_REFERENCE_FRAME_RATE * Time.deltaTime` to `CurrentValue`, which is the raw rotation step again. At 50 fps the multiplier is exactly 1, so nothing changes. At 100 fps the turn above adds 0.01 per frame and climbs 1.0 per second, matching 50 fps. The `Time.deltaTime <= 0f` guard above still protects the division.

The strafe push, `num * Time.deltaTime` clamped to the clip length, is already time-based, so only its three lerps move to `Damp`. For the shoot targets, each shooting frame now adds `SWAY_REFERENCE_FRAME_RATE * Time.deltaTime`: 1 at 50 fps, 0.5 at 100 fps. The clamps to each curve's last key stay as they are. The run weight, both shoot pairs and the aiming fade all switch to `Damp` with the same rates.

The comments need to follow the behaviour. `RecoverSpeed` on the aim entry is described as a lerp rate per second, which becomes misleading, so I reword it in terms of the reference frame rate. The comment in the aim step about scaling to a 50 fps frame gets reworded, and so does the one about `CurrentValue` summing raw steps. The shooting comment that says each frame adds 1 gets the new per-time wording. Its example about sustained fire staying just under 3 still holds.

The `m_crouchCounter` logic counts frames, but it only detects the first frame after a crouch change. That is frame-rate neutral by nature, so I leave it alone. I also leave the recoil position reset and `Sample` call unchanged.

A test should step the same total time, for example 0.2 seconds, at 25, 50 and 144 fps, feeding the same continuous input. It should assert that `CurrentValue`, the clip weights, the run weight and the shoot targets agree within a small tolerance. It should also pin that a single 50 fps step of `Damp` with rate 20 from 1 toward 0 gives 0.6, exactly what the old lerp gave. Finally it should check that a zero deltaTime leaves every value unchanged, and that a rate of 50 or more snaps.

@@ -29,7 +29,9 @@
 		public float SpeedFilterDelay = 0.1f;
 
 		/// <summary>
-		/// Lerp rate per second at which the clip weight falls back to zero while recovering.
+		/// Rate at which the clip weight falls back to zero while recovering. It acts as the lerp
+		/// rate per second at the 50 fps reference frame rate, and other frame rates reach the same
+		/// weight after the same time.
 		/// </summary>
 		public float RecoverSpeed = 5f;
 
@@ -80,6 +82,12 @@
 	/// this value.
 	/// </summary>
 	public const float QUICK_DRAW_WARMUP_TIME = 0.0666666701f;
+
+	/// <summary>
+	/// Frame rate at which every smoothing rate in this component was tuned. Rates are converted so
+	/// that any frame rate reaches, after the same time, the value the tuned rate reaches at this one.
+	/// </summary>
+	private const float SWAY_REFERENCE_FRAME_RATE = 50f;
 
 	/// <summary>
 	/// Assigned in Awake, so it holds the most recently awakened instance.
@@ -244,6 +252,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves p_current toward p_target the way Mathf.Lerp with p_rate × deltaTime does at the
+	/// reference frame rate, but corrected for the actual frame time. At 50 fps a rate of 20 keeps
+	/// 60% of the gap each frame; at 100 fps it keeps about 77.5% each frame, which again leaves 60%
+	/// after 0.02 seconds. A rate of 50 or more snaps straight to the target, as the clamped lerp
+	/// did, and a zero frame time leaves the value where it is.
+	/// </summary>
+	private static float Damp(float p_current, float p_target, float p_rate)
+	{
+		float num = Mathf.Clamp01(p_rate / SWAY_REFERENCE_FRAME_RATE);
+		float num2 = 1f - Mathf.Pow(1f - num, SWAY_REFERENCE_FRAME_RATE * Time.deltaTime);
+		return Mathf.Lerp(p_current, p_target, num2);
+	}
+
 	private void UpdateStrafeSingle(StrafeDirectionEntry p_entry, Vector3 p_input)
 	{
 		if (!LocalCharacter.Instance)
@@ -256,8 +278,8 @@
 		float num = p_entry.Direction.x * p_input.x + p_entry.Direction.z * p_input.z;
 		if (num < 0.5f || m_stillAiming || !LocalCharacter.Instance.state.GetState(PlayerState.State.IsMoving))
 		{
-			p_entry.CurrentValue = Mathf.Lerp(p_entry.CurrentValue, 0f, 20f * Time.deltaTime);
-			p_entry.AnimState.weight = Mathf.Lerp(p_entry.AnimState.weight, 0f, p_entry.RecoverSpeed * Time.deltaTime);
+			p_entry.CurrentValue = Damp(p_entry.CurrentValue, 0f, 20f);
+			p_entry.AnimState.weight = Damp(p_entry.AnimState.weight, 0f, p_entry.RecoverSpeed);
 			// Once the faded weight drops under 0.01 the clip rewinds, so the next push plays it
 			// from the start.
 			if (p_entry.AnimState.weight < 0.01f)
@@ -271,7 +293,7 @@
 			// clip length.
 			p_entry.CurrentValue = Mathf.Clamp(p_entry.CurrentValue + num * Time.deltaTime, 0f, p_entry.AnimState.length);
 			p_entry.AnimState.time = p_entry.CurrentValue;
-			p_entry.AnimState.weight = Mathf.Lerp(p_entry.AnimState.weight, 1f, 20f * Time.deltaTime);
+			p_entry.AnimState.weight = Damp(p_entry.AnimState.weight, 1f, 20f);
 		}
 		// Speed 0 stops the animation system from advancing the clip on its own, since its time is
 		// set by hand above.
@@ -302,18 +324,19 @@
 		{
 			return;
 		}
-		// Dividing by 50 × deltaTime scales the step to a 50 fps frame. Example: Sensitivity 0.01,
-		// multiplier 1, delta 2 along Direction and deltaTime 0.02 give 0.01 × 2 / 1 = 0.02.
-		// Movement against the direction gives a negative step.
-		float num = p_entry.Sensitivity * LocalCharacter.Instance.currentWeapon.aimController.aimData.InertialSwaySensitivityMultiplier * (p_entry.Direction.x * p_input.x + p_entry.Direction.y * p_input.y) / (50f * Time.deltaTime);
+		// Dividing by the reference rate × deltaTime turns the per-frame delta into a speed measured
+		// in 50 fps frames, so the filter and threshold see the same value at any frame rate.
+		// Example: Sensitivity 0.01, multiplier 1, delta 2 along Direction and deltaTime 0.02 give
+		// 0.01 × 2 / 1 = 0.02. Movement against the direction gives a negative speed.
+		float num = p_entry.Sensitivity * LocalCharacter.Instance.currentWeapon.aimController.aimData.InertialSwaySensitivityMultiplier * (p_entry.Direction.x * p_input.x + p_entry.Direction.y * p_input.y) / (SWAY_REFERENCE_FRAME_RATE * Time.deltaTime);
 		p_entry.SpeedFilter.Add(num);
 		float a = p_entry.SpeedFilter.Get();
 		// The smoothed speed decides between recovering and pushing, which keeps single-frame
 		// spikes from flipping the state.
 		if (a < AimRecoverThreshold.Evaluate(p_entry.AnimState.normalizedTime) || m_stillAiming)
 		{
-			p_entry.CurrentValue = Mathf.Lerp(p_entry.CurrentValue, 0f, 20f * Time.deltaTime);
-			p_entry.AnimState.weight = Mathf.Lerp(p_entry.AnimState.weight, 0f, p_entry.RecoverSpeed * Time.deltaTime);
+			p_entry.CurrentValue = Damp(p_entry.CurrentValue, 0f, 20f);
+			p_entry.AnimState.weight = Damp(p_entry.AnimState.weight, 0f, p_entry.RecoverSpeed);
 			if (p_entry.AnimState.weight < 0.01f)
 			{
 				p_entry.AnimState.normalizedTime = 0f;
@@ -321,12 +344,13 @@
 		}
 		else
 		{
-			// CurrentValue sums the raw steps, clamped to 0..1. The clip eases toward it at rate
-			// 15, and its weight rises at a rate scaled by CurrentValue, so a small offset fades
-			// in slowly.
-			p_entry.CurrentValue = Mathf.Clamp01(p_entry.CurrentValue + num);
-			p_entry.AnimState.normalizedTime = Mathf.Lerp(p_entry.AnimState.normalizedTime, p_entry.CurrentValue, 15f * Time.deltaTime);
-			p_entry.AnimState.weight = Mathf.Lerp(p_entry.AnimState.weight, 1f, 20f * p_entry.CurrentValue * Time.deltaTime);
+			// CurrentValue sums the raw rotation steps, turning the speed back into a step by the
+			// frame's share of a reference frame, so the same turn pushes the clip equally far at
+			// any frame rate. It is clamped to 0..1. The clip eases toward it at rate 15, and its
+			// weight rises at a rate scaled by CurrentValue, so a small offset fades in slowly.
+			p_entry.CurrentValue = Mathf.Clamp01(p_entry.CurrentValue + num * SWAY_REFERENCE_FRAME_RATE * Time.deltaTime);
+			p_entry.AnimState.normalizedTime = Damp(p_entry.AnimState.normalizedTime, p_entry.CurrentValue, 15f);
+			p_entry.AnimState.weight = Damp(p_entry.AnimState.weight, 1f, 20f * p_entry.CurrentValue);
 		}
 		p_entry.AnimState.speed = 0f;
 		p_entry.AnimState.enabled = true;
@@ -436,49 +460,51 @@
 			}
 			if (m_movement.IsStartingSprint)
 			{
-				m_runState.weight = Mathf.Lerp(m_runState.weight, 1f, 3.2f * Time.deltaTime);
+				m_runState.weight = Damp(m_runState.weight, 1f, 3.2f);
 			}
 			else
 			{
-				m_runState.weight = Mathf.Lerp(m_runState.weight, 0f, 3f * Time.deltaTime);
+				m_runState.weight = Damp(m_runState.weight, 0f, 3f);
 			}
 			if (LocalCharacter.Instance.state.GetState(PlayerState.State.IsShooting))
 			{
-				// Each shooting frame adds 1 to both targets, clamped to the time of each curve's
-				// last key, while the decay below pulls them back a little every frame. If the
-				// last key is at 3, sustained fire keeps the target just under 3.
-				m_currentShootWeightTarget += 1f;
-				m_currentShootRecoilTarget += 1f;
+				// Each shooting frame adds one reference frame's worth to both targets (1 at 50 fps,
+				// 0.5 at 100 fps), clamped to the time of each curve's last key, while the decay
+				// below pulls them back a little every frame. If the last key is at 3, sustained
+				// fire keeps the target just under 3.
+				float num = SWAY_REFERENCE_FRAME_RATE * Time.deltaTime;
+				m_currentShootWeightTarget += num;
+				m_currentShootRecoilTarget += num;
 				m_currentShootWeightTarget = Mathf.Clamp(m_currentShootWeightTarget, 0f, ShootWeightCurve[ShootWeightCurve.length - 1].time);
 				m_currentShootRecoilTarget = Mathf.Clamp(m_currentShootRecoilTarget, 0f, ShootRecoilCurve[ShootRecoilCurve.length - 1].time);
 			}
 			if (m_currentShootWeight < m_currentShootWeightTarget)
 			{
-				m_currentShootWeight = Mathf.Lerp(m_currentShootWeight, m_currentShootWeightTarget, ShootWeightAcceleration * Time.deltaTime);
+				m_currentShootWeight = Damp(m_currentShootWeight, m_currentShootWeightTarget, ShootWeightAcceleration);
 			}
 			else
 			{
-				m_currentShootWeight = Mathf.Lerp(m_currentShootWeight, m_currentShootWeightTarget, ShootWeightRecover * Time.deltaTime);
-			}
-			m_currentShootWeightTarget = Mathf.Lerp(m_currentShootWeightTarget, 0f, ShootWeightRecover * Time.deltaTime);
+				m_currentShootWeight = Damp(m_currentShootWeight, m_currentShootWeightTarget, ShootWeightRecover);
+			}
+			m_currentShootWeightTarget = Damp(m_currentShootWeightTarget, 0f, ShootWeightRecover);
 			if (m_currentShootRecoil < m_currentShootRecoilTarget)
 			{
-				m_currentShootRecoil = Mathf.Lerp(m_currentShootRecoil, m_currentShootRecoilTarget, ShootRecoilAcceleration * Time.deltaTime);
+				m_currentShootRecoil = Damp(m_currentShootRecoil, m_currentShootRecoilTarget, ShootRecoilAcceleration);
 			}
 			else
 			{
-				m_currentShootRecoil = Mathf.Lerp(m_currentShootRecoil, m_currentShootRecoilTarget, ShootRecoilRecover * Time.deltaTime);
-			}
-			m_currentShootRecoilTarget = Mathf.Lerp(m_currentShootRecoilTarget, 0f, ShootRecoilRecover * Time.deltaTime);
+				m_currentShootRecoil = Damp(m_currentShootRecoil, m_currentShootRecoilTarget, ShootRecoilRecover);
+			}
+			m_currentShootRecoilTarget = Damp(m_currentShootRecoilTarget, 0f, ShootRecoilRecover);
 		}
 		else
 		{
 			// While aiming, run, shoot weight and recoil target fade at rate 10 and recoil at its
 			// recover rate; the shoot weight target is left as it is.
-			m_runState.weight = Mathf.Lerp(m_runState.weight, 0f, 10f * Time.deltaTime);
-			m_currentShootWeight = Mathf.Lerp(m_currentShootWeight, 0f, 10f * Time.deltaTime);
-			m_currentShootRecoilTarget = Mathf.Lerp(m_currentShootRecoilTarget, 0f, 10f * Time.deltaTime);
-			m_currentShootRecoil = Mathf.Lerp(m_currentShootRecoil, 0f, ShootRecoilRecover * Time.deltaTime);
+			m_runState.weight = Damp(m_runState.weight, 0f, 10f);
+			m_currentShootWeight = Damp(m_currentShootWeight, 0f, 10f);
+			m_currentShootRecoilTarget = Damp(m_currentShootRecoilTarget, 0f, 10f);
+			m_currentShootRecoil = Damp(m_currentShootRecoil, 0f, ShootRecoilRecover);
 		}
 		if (m_runState.weight > 0.01f)
 		{
